The quick-save job's run states the cheat switch twice for most key presses: once as the value it sets, and again by hand in the report line. The first F5 press and the F4 press do not set the switch at all. The two can drift apart, so a report could name a cheat state that was never in force. Give each press a single statement of its cheat state and key, and drop the one-use forwarding method. The printed report must stay exactly the same.

The run goes through five key presses, and each one is meant to happen under a known cheat state: F5 with cheats off and on, F9 with cheats off and on, then F4 with cheats on. At present each step is spelled out as up to three loose statements: an assignment to CheatController.Enable, a call to Press, and a WriteLine whose text opens with a handwritten "cheats off, F5" or similar. Nothing ties those statements together. If someone swaps the assignment or the key and forgets the text, the report is wrong without any sign of it, and this job exists to show what the keys do under each state.

Two of the steps are weaker still. The first F5 press makes no assignment of its own and relies on the state left behind by Setup, and the F4 press relies on the true that was set for the second F9. Moving or inserting a step would silently change what those two exercise, while their labels would go on claiming the old state.

I want one private method that takes the cheat state and the key, sets the switch, calls Press and returns the opening of the report line built from those same two arguments. Returning the label, rather than writing the whole line, fits the steps better because their endings differ: one adds the time before the colon, and the second F9 runs two more seconds before the clock is read. A method that also printed would need a callback or extra parameters to cover that. I hold the label in a local before writing, so the press is not hidden inside an interpolated string.

Giving Press itself a cheat parameter would be the obvious alternative, but Press is public and EncyclopediaBookJob calls it with KeyCode.F2. That caller has no interest in the cheat switch, so Press keeps its signature and never touches the switch. The new method sits on top of it and stays private.

For the values, take false and KeyCode.F5. Today the text "cheats off, F5" is a literal; under the new lines the conditional yields "off" and the enum formats as its member name, so the label is again "cheats off, F5". With true and KeyCode.F9 the label is "cheats on, F9", and the line continues with ": clock " and the current time as before. If one quick save exists after the second F5, both forms print "quick saves 1" followed by the bracketed prefix. That count phrase is written twice today, so it gets a small method of its own.

Setup_Get only forwards its two arguments to TalviNex.Player.Setup.Get and is used once, for the _isOpen field. The full name is needed because a plain Setup inside this class means the method that Run calls first. I call the qualified method directly at that one place, which reads the same field from the same menu object. The menu is still fetched before F4 is pressed, and the comment explaining why the list stays closed remains true.

One thing does differ internally: the first F5 now assigns false and F4 now assigns true, even though the switch should already hold those values. That is probably harmless, but it is worth checking that the setter does nothing special on a repeated assignment. The closing assignment that turns the cheats off stays. A test should compare the job's whole output, all five lines in order, with what it prints today, since the label wording, the time before the colon and the two-second wait are the parts most easily disturbed.

@@ -29,30 +29,35 @@
             PlayerLoopRunner.RunSeconds(1);
         }
 
-        static object Setup_Get(object target, string field) => TalviNex.Player.Setup.Get(target, field);
+        // Sets the cheats, presses the key and returns the start of the report line, which names both.
+        static string PressWithCheats(bool enabled, KeyCode key)
+        {
+            CheatController.Enable = enabled;
+            Press(key);
+            return $"cheats {(enabled ? "on" : "off")}, {key}";
+        }
+
+        static string QuickSaveCount() => $"quick saves {SaveFileGetter.QuickSaveFiles.Count()}";
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
             TimeManager.SetCurrentTime(new GameDateTime(1000, 2, 3, 14, 0, 0));
-            Press(KeyCode.F5);
-            output.WriteLine($"cheats off, F5: quick saves {SaveFileGetter.QuickSaveFiles.Count()}");
-            CheatController.Enable = true;
-            Press(KeyCode.F5);
-            output.WriteLine($"cheats on, F5 at {TimeManager.CurrentTime}: quick saves {SaveFileGetter.QuickSaveFiles.Count()} ({Path.GetFileName(SaveFileGetter.QuickSaveFiles.Last()).Split('_')[0]}_...)");
+            var step = PressWithCheats(false, KeyCode.F5);
+            output.WriteLine($"{step}: {QuickSaveCount()}");
+            step = PressWithCheats(true, KeyCode.F5);
+            output.WriteLine($"{step} at {TimeManager.CurrentTime}: {QuickSaveCount()} ({Path.GetFileName(SaveFileGetter.QuickSaveFiles.Last()).Split('_')[0]}_...)");
             TimeManager.SetCurrentTime(new GameDateTime(1000, 2, 9, 6, 30, 0));
-            CheatController.Enable = false;
-            Press(KeyCode.F9);
-            output.WriteLine($"cheats off, F9: clock {TimeManager.CurrentTime}");
-            CheatController.Enable = true;
-            Press(KeyCode.F9);
+            step = PressWithCheats(false, KeyCode.F9);
+            output.WriteLine($"{step}: clock {TimeManager.CurrentTime}");
+            step = PressWithCheats(true, KeyCode.F9);
             PlayerLoopRunner.RunSeconds(2);
-            output.WriteLine($"cheats on, F9: clock {TimeManager.CurrentTime}");
+            output.WriteLine($"{step}: clock {TimeManager.CurrentTime}");
             // The F4 save list reads its key only in editor and development builds (#if UNITY_EDITOR || DEVELOPMENT_BUILD);
             // the player is neither, so F4 leaves it closed even with the cheats on.
             var menu = GameplayIngredients.Manager.Get<DebugSaveLoadMenu>();
-            Press(KeyCode.F4);
-            output.WriteLine($"cheats on, F4: save list open {Setup_Get(menu, "_isOpen")}");
+            step = PressWithCheats(true, KeyCode.F4);
+            output.WriteLine($"{step}: save list open {TalviNex.Player.Setup.Get(menu, "_isOpen")}");
             CheatController.Enable = false;
             return 0;
         }
